The FPS readout's per-frame update does every job in one long branch. It measures the frame, folds the interval into the analytics low and average, builds the readout text, colours it, and starts the next interval. What "starting an interval" means is written once in Start and again at the end of that branch. The colour is written twice per interval, green first and then red over it when the rate is low.

Please split these jobs so each is defined once and the per-frame path is easy to follow. The readout, colours, analytics values and override behaviour must stay exactly as they are.

Update does four separate things. First it counts the frame: it decrements timeleft by Time.deltaTime, adds Time.timeScale/Time.deltaTime to accum, and increments frames. If overrideFPS is not set and timeleft has reached zero or below, it then closes the interval. Closing means computing fps as accum/frames, lowering lowfps if needed, and adding to sumfps and sumfpscount. It then builds a string from the F2-formatted rate plus the ad fields from tm.adm and tm.iap, and assigns text and colour. Last, it resets timeleft, accum and frames. All of this sits inline, so the analytics bookkeeping and the display logic run together with nothing between them.

There are two concrete awkward spots. The first is interval reset. Start sets timeleft to updateInterval, and the end of the else-if branch sets timeleft, accum and frames again. These are the same idea, "begin a new interval", written in two places in two slightly different forms. The second is the colour. FPSdisplay.color is set to tm.gGreen on every interval and then, if fps is below 30, set again to tm.gRed. The final value is a choice between two colours, but the code reads as an unconditional write followed by a correction.

I plan to keep Update as the coordinator and move each job into a small private method. CountFrame holds the timeleft decrement and the accumulation. RecordInterval takes the interval rate and updates lowfps, sumfps and sumfpscount. ShowReadout takes the rate, builds the text, and assigns text and colour. ResetInterval sets timeleft back to updateInterval and zeroes accum and frames. The else-if branch then reads as four steps: compute fps, record it, show it, reset. Start calls ResetInterval instead of assigning timeleft on its own.

Calling ResetInterval from Start does more than the old single assignment, because it also zeroes accum and frames. Both fields are initialised to 0 in their declarations, and Start runs before the first Update, so they are still zero at that point. The extra writes change nothing. I note this in a short comment on ResetInterval so the next reader does not wonder whether Start is now meant to discard something.

For the colour I use a single conditional assignment: tm.gRed when intervalFps is below 30, otherwise tm.gGreen. The comparison is the same strict less-than. A rate of exactly 30 stays green, as it does today, and only values below it turn red. Text is still assigned before colour, so the order of visible property writes on FPSdisplay does not change in any way that matters.

I pass the rate into RecordInterval and ShowReadout as a parameter instead of having them read the public fps field. Update still stores fps first, so other code that reads the field sees the same value as before. The helpers, though, depend only on their argument and the fields they are meant to touch. I considered folding RecordInterval and ShowReadout into one "finish interval" method, but that would mix the analytics values with the on-screen text again. Keeping them apart is the main gain in readability. I also considered moving the overrideFPS check into CountFrame, but the override path deliberately still counts frames, so it has to stay in Update after the counting step.

The override behaviour stays as it is. CountFrame runs unconditionally at the top of Update, and ResetInterval is still reached only from the else-if branch. While overrideFPS is set, accum and frames keep growing and timeleft keeps falling, exactly as the comment on overrideFPS says. That comment therefore stays true and needs no change. The comment on accum also still holds, since the per-frame sum is still Time.timeScale/Time.deltaTime. The existing comments move with their code: the F2 note and the ad-fields note go into ShowReadout, and the under-30 note sits beside the colour choice.

Here is a worked example. Suppose an interval ends with accum at 150 and frames at 5, on the first interval, with lowfps still at 1000. Today fps becomes 30, lowfps drops to 30, sumfps becomes 30, and sumfpscount becomes 1. The text starts with "30.00" followed by the ad fields, and the colour is set to green and left there because 30 is not below 30. Finally timeleft returns to updateInterval and accum and frames return to zero. With the split, RecordInterval(30) produces the same lowfps, sumfps and sumfpscount, and ShowReadout(30) produces the same text and picks green directly. If accum were instead 147.5 over 5 frames, fps would be 29.5. Both versions show "29.50" in red, and lowfps becomes 29.5.

OnDestroy does not change. It still guards on sumfpscount being above zero and still divides sumfps by sumfpscount. RecordInterval is the only place these values are updated, and it updates them exactly as before. Host code that adds the component at runtime still gets the same public fields (fps, lowfps, sumfps, sumfpscount) and the same static override members. No public name changes, and every new method is private by default.

A test should pin down the boundary and the bookkeeping. Feed a completed interval at exactly 30 and check that the colour is the green one. Feed one at 29.5 and check that it is red. After several intervals, check that lowfps holds the minimum and that sumfps/sumfpscount equals the mean of the interval rates. Another case should set overrideFPS for a few frames and confirm that the display shows overrideContents while frames keeps increasing with no reset. A last case should check that after a normal interval closes, accum and frames are zero and timeleft equals updateInterval.

@@ -44,7 +44,7 @@
 	{
 		tm = GameObject.Find("TitleMaster").GetComponent<TitleMaster>();
 
-		timeleft = updateInterval;
+		ResetInterval();
 		FPSdisplay = GameObject.Find ("FPSDisplay").GetComponent<Text>();
 	}
 	void OnDestroy()
@@ -58,10 +58,7 @@
 	}
 	void Update()
 	{
-		timeleft -= Time.deltaTime;
-		
-		accum += Time.timeScale/Time.deltaTime;
-		++frames;
+		CountFrame();
 		if (overrideFPS)
 		{
 			FPSdisplay.text = overrideContents;
@@ -69,28 +66,48 @@
 		// Interval ended - update GUI text and start new interval
 		else if( timeleft <= 0.0 )
 		{
-			// display two fractional digits (f2 format)
 			fps = accum/frames;
-			if (fps < lowfps)
-				lowfps = fps;
+			RecordInterval(fps);
+			ShowReadout(fps);
+			ResetInterval();
+		}
+	}
 
-			sumfps += fps;
-			sumfpscount++;
-			
-			string format = string.Format("{0:F2}",fps);
-			// Adds the ad countdown and the ad state from tm.adm and tm.iap to the readout.
-			format += " next ad:" + tm.adm.countToNextAd + " ads init\'d:" + tm.iap.adsInitialized + " enabled: " + tm.iap.enableAds;
+	// Adds the current frame to the running interval.
+	void CountFrame()
+	{
+		timeleft -= Time.deltaTime;
+		accum += Time.timeScale/Time.deltaTime;
+		++frames;
+	}
 
-			FPSdisplay.text = format;
-			FPSdisplay.color = tm.gGreen;
-			
-			// Intervals under 30 fps are shown in red.
-			if (fps < 30)
-				FPSdisplay.color = tm.gRed;
-			timeleft = updateInterval;
-			accum = 0.0f;
-			frames = 0;
-		}
-		
+	// Folds a finished interval into the low and average values sent to analytics.
+	void RecordInterval(float intervalFps)
+	{
+		if (intervalFps < lowfps)
+			lowfps = intervalFps;
+
+		sumfps += intervalFps;
+		sumfpscount++;
+	}
+
+	void ShowReadout(float intervalFps)
+	{
+		// display two fractional digits (f2 format)
+		string format = string.Format("{0:F2}",intervalFps);
+		// Adds the ad countdown and the ad state from tm.adm and tm.iap to the readout.
+		format += " next ad:" + tm.adm.countToNextAd + " ads init\'d:" + tm.iap.adsInitialized + " enabled: " + tm.iap.enableAds;
+
+		FPSdisplay.text = format;
+		// Intervals under 30 fps are shown in red.
+		FPSdisplay.color = intervalFps < 30 ? tm.gRed : tm.gGreen;
+	}
+
+	// Starts a fresh interval. Start uses it too; accum and frames are already zero there.
+	void ResetInterval()
+	{
+		timeleft = updateInterval;
+		accum = 0.0f;
+		frames = 0;
 	}
 }
